When a run email is sent directly, one empty or invalid address makes the mail system refuse the whole batch, so everyone else in that batch silently misses the email. A bad CC address is worse: it blocks every batch. The only feedback is a generic message about "the selected user", repeated per failed batch.

Recipients with good addresses should still get the email, split into smaller emails if necessary. Refused recipients should be named in a single message at the end. If the CC list is at fault, send without it and say so. Queued emails, batch limits and other errors' messages stay as they are.

SendEmail has two paths. With queue true it hands the joined user list to the queue in one call. With queue false it walks the user list, gathers addresses into a StringBuilder separated by semicolons, and calls Mail once maxCount of them have gathered or the batch holds everything that is left. The trouble is entirely in the direct path, so the queued path stays untouched.

The cause is the granularity of the failure. Mail takes all the recipients of a batch as one string, and the three address codes handled in the catch say only that one of the addressees is empty or invalid, not which one. The present code reacts by clearing the recipients and adding a message, then moves on to the next batch. Nobody in the refused batch is tried again, however good their own address is.

The CC list makes this worse. It is cleared only after a send that succeeds, which is right for avoiding repeated copies. But if the CC list itself contains the bad address, no send ever succeeds, so the same bad list goes along with each following batch and sinks that one too. One mistyped CC name therefore means that no recipient at all gets the email.

The feedback doesn't help either. The text speaks of "the selected user", although a batch can hold many users, and it appears once per refused batch. Someone reading it can't tell whom to correct or who missed the email.

Since the error doesn't identify the address, the only way to find it is to send again with fewer addresses. I consider two ways of doing that. Falling back to one email per user is the simplest, but a batch of 64 with one bad address then costs 64 further calls and 63 separate emails. Halving the refused batch and sending each half, recursively, isolates a single bad address in 12 further calls and keeps most recipients grouped. The recursion is barely longer, so I choose halving.

Filtering the list up front is tempting, but it would need a rule of my own for what a valid address looks like. The list may hold names that the server resolves itself, so such a rule could reject recipients that work today. Letting Mail decide keeps the server as the only judge.

The CC list needs its own step before any splitting. When a send is refused for an address reason and a CC list is still pending, I try the same batch once more without it. If that succeeds, the CC list is the culprit: I report it with its contents and drop it for the rest of the run email. If the second attempt is refused as well, the batch has a bad address of its own, so the CC list stays pending and goes along with the first half that is tried next.

Take recipients a, bad and c with maxCount 3 and no CC. Today there is one Mail call, it is refused, and neither a nor c receives anything. With the new logic the three are refused, a is sent alone, bad and c are refused together, bad is refused alone, and c is sent. That is five calls, two delivered emails and one closing message naming bad. With a good CC list there is one extra attempt without it at the start, and the CC users are copied on the email to a and on nothing later.

Now take seven good recipients, maxCount 3 and a CC list holding an invalid name. Today all three batches are refused and the same message appears three times. Under the new logic the first batch is refused with the CC list and accepted without it, one message names the CC list, and the other two batches go out normally: four calls, and all seven users are reached.

The batch boundaries have to survive the restructuring. The present condition sends as soon as the count reaches maxCount, so a maxCount of zero or less gives one email per user. Walking the list by index with a step of Math.Max(1, maxCount) gives the same groups: 3, 3 and 1 for seven users, and single ones for zero. An empty user list still sends nothing. The attachment flags are worked out once before the loop instead of per batch, with the same values of 8, or 8 combined with 1.

Errors outside the three address codes must not trigger splitting. If the mail server is down, halving would only multiply the failures, so such an error is reported with the present code-and-message text and the batch is left alone, as it is now. That also holds when the attempt without CC fails for such a reason. Exceptions that aren't COMException still propagate, since only COMException is caught. In that case the closing list of refused users isn't added, because it comes after the last batch; I accept this, as the exception itself then tells the caller that sending broke off.

A refused entry may itself be blank, because one of the codes stands for an empty addressee. Printing it as it is would leave a hole in the message, so a blank entry appears as "(empty address)". If every recipient is refused, the CC users receive nothing, just as today, because there is no accepted email to copy them on.

One assumption deserves a check against a real server: that a Mail call refused for an address reason delivers to nobody. The wording of the codes suggests that the call is rejected as a whole, and that is probably so. If some server delivered to the good addresses before failing, the smaller emails would reach those people twice. The signature of SendEmail stays the same, so RunSystemEntitySupport, which passes all eight arguments straight through, needs no change.

A test should replace the mailable run with a fake that refuses chosen addresses and records each call. It should pin down that good recipients each get exactly one accepted email, that CC users appear on exactly one accepted email, that a bad CC list is reported once and then dropped, and that the refused users arrive in one message in list order. It should also check that a different error code leads to a single attempt per batch, and that maxCount 0 and an empty user list behave as they do now. StringBuilder has no further use once String.Join builds the recipient string, so the System.Text import goes with it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.ALM.Data.Enums;
@@ -107,6 +106,16 @@
         #region Data Management Methods
 
         /// <summary>
+        /// COM error codes which mean that an address of an email is empty or invalid
+        /// </summary>
+        private static readonly HashSet<int> EmailAddressErrorCodes = new HashSet<int>
+        {
+            -2147220457, // COMException (0x80042217): One of the addressees specified is empty.
+            -2147220455, // COMException (0x80042219): One of the addressees specified is invalid.
+            -2147220094  // COMException (0x80042382): Invalid e-mail address.
+        };
+
+        /// <summary>
         /// Retrieves a list of Run Schema Fields 
         /// </summary>
         /// <param name="entityType">"Run" or "Step"</param>
@@ -152,85 +161,117 @@
         }
 
         /// <summary>
-        /// Send an email for a run
+        /// Send an email for a run. When it is sent directly, a refused address doesn't stop the other
+        /// recipients from getting the email, and the refused recipients are reported at the end.
         /// </summary>
         /// <param name="subject">Email subject</param>
         /// <param name="comment">Email content</param>
         /// <param name="toUsers">Comma(,) separated usernames</param>
-        /// <param name="ccUsers">Comma(,) separated usernames</param>
+        /// <param name="ccUsers">Comma(,) separated usernames, left out of a direct email if their addresses are refused</param>
         /// <param name="groups">Comma(,) separated user group names</param>
         /// <param name="addAttachments">True to attach screenshots, run steps attachments and run attachments</param>
         /// <param name="queue">single true or false: false will send an email directly and true will queue it</param>
-        /// <param name="maxCount">The maximum email addreses to send in a single email</param>
+        /// <param name="maxCount">The maximum email addreses to send in a single email, a refused email is split into smaller ones</param>
         public void SendEmail(string subject, string comment, string toUsers, string ccUsers, string groups, string addAttachments, bool queue, int maxCount)
         {
             _logger.Trace($@"SendEmail::subject({subject.LogParam()})  comment({comment.LogParam()})  toUsers({toUsers.LogParam()})  ccUsers({ccUsers.LogParam()})  groups({groups.LogParam()})  addAttachments({addAttachments.LogParam()})  queue({queue.LogParam()})  maxCount({maxCount.LogParam()})");
             List<string> userList = _almHelper.GetUserListForEmail(toUsers, groups, queue);
             var userListString = String.Join(",", userList);
-            int emailsLeft = userList.Count;
-            int emailsSentInEmail = 0;
-            StringBuilder recipients = new StringBuilder();
-            string toUsersSeperator = String.Empty;
 
             // When queue is true, the whole joined list goes to the queue in one call and maxCount
             // is not used.
             if (!queue)
-                foreach (string emailTo in userList)
-                {
-                    recipients.Append(toUsersSeperator + emailTo);
-                    toUsersSeperator = ";";
-                    emailsSentInEmail++;
-
-                    // A message goes out once maxCount recipients have gathered, or when the batch
-                    // holds every address still left. With 7 users and maxCount 3, mails go to 3,
-                    // 3 and then 1 recipients.
-                    if (emailsSentInEmail >= maxCount || emailsSentInEmail == emailsLeft)
-                    {
-                        try
-                        {
-                            bool boolAddAttachments = false;
-                            bool.TryParse(addAttachments, out boolAddAttachments);
-                            // This flag is always set; bit 1 is added only when addAttachments
-                            // parses as true. A value that does not parse counts as false.
-                            int includeAttachments = 8;
-                            if (boolAddAttachments)
-                            {
-                                includeAttachments = includeAttachments | 1;
-                            }
-                            // The counters and separator are reset before Mail is called, so a
-                            // failed send still starts the next batch clean. Recipients are
-                            // cleared after the send, whether it succeeds or fails with a COM
-                            // error, so the next batch carries only its own addresses.
-                            emailsLeft = emailsLeft - emailsSentInEmail;
-                            emailsSentInEmail = 0;
-                            toUsersSeperator = String.Empty;
-                            ((IMailableEntity)GetOtaRun()).Mail(recipients.ToString(), ccUsers, includeAttachments, subject, comment);
-                            recipients.Clear();
-                            // The CC list is cleared only after a send that succeeds, so CC
-                            // addresses get just one message no matter how many batches go out.
-                            ccUsers = String.Empty;
-                        }
-                        catch (COMException ex)
-                        {
-                            recipients.Clear();
-                            switch (ex.ErrorCode)
-                            {
-                                // These codes all mean an address is empty or invalid, which is
-                                // reported as a user with no email address configured.
-                                case -2147220457: // COMException (0x80042217): One of the addressees specified is empty.
-                                case -2147220455: // COMException (0x80042219): One of the addressees specified is invalid.
-                                case -2147220094: // COMException (0x80042382): Invalid e-mail address.
-                                    RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "The email wasn't sent because the selected user doesn't have an email address configured.", ""));
-                                    break;
-                                default:
-                                    RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "Error sending email\nCode: " + ex.ErrorCode + "\nMessage:" + ex.Message, ""));
-                                    break;
-                            }
-                        }
-                    }
-                }
+                SendEmailInBatches(userList, ccUsers, subject, comment, addAttachments, maxCount);
             else
                 ((IALMSystemSupport)RulesetContext.SystemSupport).QueueEmail(userListString, ccUsers, subject, comment, EntityType, Id, Name);
+        }
+
+        /// <summary>
+        /// Sends the run email directly in batches and reports the users whose address was refused
+        /// </summary>
+        private void SendEmailInBatches(List<string> userList, string ccUsers, string subject, string comment, string addAttachments, int maxCount)
+        {
+            bool boolAddAttachments = false;
+            bool.TryParse(addAttachments, out boolAddAttachments);
+            // This flag is always set; bit 1 is added only when addAttachments parses as true. A
+            // value that does not parse counts as false.
+            int includeAttachments = 8;
+            if (boolAddAttachments)
+            {
+                includeAttachments = includeAttachments | 1;
+            }
+
+            List<string> refusedUsers = new List<string>();
+            // With 7 users and maxCount 3, the batches hold 3, 3 and then 1 recipients. A maxCount
+            // below 1 gives one batch per user.
+            int batchSize = Math.Max(1, maxCount);
+            for (int start = 0; start < userList.Count; start += batchSize)
+            {
+                List<string> batch = userList.GetRange(start, Math.Min(batchSize, userList.Count - start));
+                SendEmailBatch(batch, ref ccUsers, subject, comment, includeAttachments, refusedUsers);
+            }
+
+            if (refusedUsers.Count > 0)
+            {
+                RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "The email wasn't sent to the following users because they don't have a valid email address configured: " + String.Join(", ", refusedUsers), ""));
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch, splitting it in halves for as long as an address in it is refused
+        /// </summary>
+        /// <param name="ccUsers">Emptied once an email went out, so CC users get just one message</param>
+        /// <param name="refusedUsers">Collects the recipients that were refused on their own</param>
+        private void SendEmailBatch(List<string> batch, ref string ccUsers, string subject, string comment, int includeAttachments, List<string> refusedUsers)
+        {
+            COMException error = TryMailRun(batch, ccUsers, subject, comment, includeAttachments);
+
+            // The error doesn't tell which address is wrong, so the CC list is ruled out first.
+            if (error != null && EmailAddressErrorCodes.Contains(error.ErrorCode) && !String.IsNullOrEmpty(ccUsers))
+            {
+                error = TryMailRun(batch, String.Empty, subject, comment, includeAttachments);
+                if (error == null)
+                {
+                    RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "The email was sent without the CC users because at least one of them doesn't have a valid email address configured: " + ccUsers, ""));
+                }
+            }
+
+            if (error == null)
+            {
+                ccUsers = String.Empty;
+            }
+            else if (!EmailAddressErrorCodes.Contains(error.ErrorCode))
+            {
+                // Smaller batches can't help when the addresses are not the problem.
+                RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error sending email", "Error sending email\nCode: " + error.ErrorCode + "\nMessage:" + error.Message, ""));
+            }
+            else if (batch.Count == 1)
+            {
+                refusedUsers.Add(String.IsNullOrWhiteSpace(batch[0]) ? "(empty address)" : batch[0]);
+            }
+            else
+            {
+                int half = batch.Count / 2;
+                SendEmailBatch(batch.GetRange(0, half), ref ccUsers, subject, comment, includeAttachments, refusedUsers);
+                SendEmailBatch(batch.GetRange(half, batch.Count - half), ref ccUsers, subject, comment, includeAttachments, refusedUsers);
+            }
+        }
+
+        /// <summary>
+        /// Mails the run once
+        /// </summary>
+        /// <returns>Null if the email was accepted, or the COM error otherwise</returns>
+        private COMException TryMailRun(List<string> recipients, string ccUsers, string subject, string comment, int includeAttachments)
+        {
+            try
+            {
+                ((IMailableEntity)GetOtaRun()).Mail(String.Join(";", recipients), ccUsers, includeAttachments, subject, comment);
+                return null;
+            }
+            catch (COMException ex)
+            {
+                return ex;
+            }
         }
 
         #endregion
